Loading the blood cell print template configuration can leave it half filled. When one stored template node cannot be read, the load returns false, but the paper has already been overwritten, the previous nodes are gone, and the nodes read before the bad one remain. Callers then see a non-empty list that is silently missing templates.

Loading should be all or nothing: if it returns false or throws, the paper and the template list keep what they held before. A configuration that has never loaded successfully should have an empty list and report A4 paper. Successful loads must behave as they do now.

ToConfigObject works directly on the live object. It assigns Paper from the stored value, clears printTemplateNodes, and then adds each node as soon as it has parsed. If a node's own ToConfigObject returns false, the method returns false on the spot. The comment beside that return says so openly: the nodes read before the failure stay in the list. The return value reports a failure, but the object has already changed by then.

That matters because of how the list is used. PrintApp obtains this object through ConfigProvider.ReadConfig and checks whether PrintTemplateNodes.Count is 0 before it walks the nodes. An empty list is therefore a state it recognises, while a truncated one is not. A list holding one template out of three passes that check as though it were a good configuration, and the missing two go unnoticed.

Take a fresh object and a store with three node entries, the second of which fails to parse. Under the present lines the first node is added, the second makes the method return false, and the object ends with Count 1 and the stored paper. With the load staged, the first node goes into a temporary list that is dropped on failure, so Count stays 0 and Paper is A4. The Count check in PrintApp then sees an empty list, which is the honest answer.

The second case is an object that already holds five templates and is asked to load that same broken store. Today the five are cleared first and a single new one takes their place, alongside the new paper. Afterwards the five templates and the old paper are all still there, and the false return means exactly that nothing was taken over.

The cause is purely one of ordering, so the remedy is to read everything first and assign last. I read the paper into a local, read the nodes into a separate list, and touch the fields only once both have succeeded. The obvious smaller alternative is to clear the list just before returning false. That would cure the truncated list on a fresh object, but it would still destroy the five existing templates in the second case, and it would do nothing when an exception escapes from the parsing. Skipping the bad node and carrying on is also possible, but it would again hide a missing template, and it would change what the false return stands for.

Staging raises one question about the paper. At present a fresh object whose nodes fail still receives the stored paper, because that assignment comes first. Once the assignment waits for the nodes, such an object would fall back to whatever the zero value of PrintPaper is, and I do not want to depend on that being A4. The load already passes PrintPaper.A4 to ToEnum as its default, so I give that value a name and use it both there and as the starting value of the field. The visible consequence is that an object on which no load ever succeeds now reports A4, whatever it reported before. That is intended, and it is part of the request.

The node loop moves into a private static method that fills a list handed to it and returns false at the first node it cannot read. Being static, it has no access to the instance fields, so it cannot quietly go back to modifying the live list. It keeps the stored order and still stops at the first failure, so no more nodes are parsed than today. The paper is also still read before the nodes, which means that if both parts are bad, the same problem surfaces first as it does now.

When the values are taken over, I refill the existing list with Clear and AddRange and do not assign the new one to the field. Today a load keeps the same list object, so anyone holding a reference obtained from PrintTemplateNodes sees the reloaded nodes, and replacing the object would break that silently. The list is refilled before Paper is set. If somebody has assigned null to PrintTemplateNodes, Clear still throws as it does today, but the paper has not moved by then, so the promise about exceptions holds there too.

The stored form is not involved. The same two fieldmap entries are read, and no key or value changes. The list must still exist before the constructor body runs, since ToConfigObject continues to call Clear, so the note on the inline initialisation stays valid and only gains a remark that the list object is kept. The method itself deserves a summary that spells out the guarantee, because false now means something a caller can rely on.

A test should load a valid store and check the paper, the node count and the order. It should then load a store with a failing middle node into the same object and check that the method returns false while the paper, the nodes and the list reference are unchanged. A store whose parsing throws should leave the same state behind. The last case is a fresh object whose only load fails, which should show Count 0 and A4. Whether ConfigKeeper reacts to a false return in some way of its own still has to be checked.

@@ -3,7 +3,8 @@
  * from a ConfigStoreDictionary. The constructor registers the template name and file with the base
  * class, then passes itself to ConfigKeeper.GetConfigData. Each template node reads and writes its
  * own embedded dictionary, so this class handles only the paper value and the array around the
- * nodes.
+ * nodes. Loading is all or nothing: the stored values are read completely before any of them
+ * replaces a value held here.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,13 @@
 
         public const String ConfigTemplateName = "BloodCellPrintTemplateConfig";
 
-        private PrintPaper paper;
+        /// <summary>
+        /// The paper until a configuration has been loaded successfully; ToConfigObject also passes
+        /// it to ToEnum as the default value.
+        /// </summary>
+        private const PrintPaper DefaultPaper = PrintPaper.A4;
+
+        private PrintPaper paper = DefaultPaper;
 
         [DataMember]
         public PrintPaper Paper
@@ -30,7 +37,8 @@
 
         /// <summary>
         /// Initialized inline, so the list exists before the constructor body calls ConfigKeeper;
-        /// ToConfigObject depends on that when it calls Clear.
+        /// ToConfigObject depends on that when it calls Clear. A successful load refills this same
+        /// list object, so references taken from PrintTemplateNodes stay current.
         /// </summary>
         public List<BloodCellPrintTemplateNode> printTemplateNodes = new List<BloodCellPrintTemplateNode>();
 
@@ -53,26 +61,28 @@
         private static String[] fieldmap = { "Paper", "BloodCellPrintTemplateNode" };
 
         #region IConfigData Members
+        /// <summary>
+        /// Loads the paper and all template nodes from storeObject. Returns false when a node cannot
+        /// be read. In that case, and when an exception is thrown, the paper and the node list keep
+        /// what they held before the call.
+        /// </summary>
         public override Boolean ToConfigObject(ConfigStoreDictionary storeObject)
         {
             if (storeObject == null)
             {
                 throw new ArgumentNullException("storeObject");
             }
-            // A4 is passed to ToEnum as the default paper value.
-            Paper = CfgConverter.ToEnum<PrintPaper>(storeObject[fieldmap[0]].ValueNode, PrintPaper.A4);
+            // Read everything into locals first, so that a failure part way through changes nothing.
+            PrintPaper loadedPaper = CfgConverter.ToEnum<PrintPaper>(storeObject[fieldmap[0]].ValueNode, DefaultPaper);
+            List<BloodCellPrintTemplateNode> loadedNodes = new List<BloodCellPrintTemplateNode>();
+            if (!ReadTemplateNodes(storeObject, loadedNodes))
+            {
+                return false;
+            }
+
             printTemplateNodes.Clear();
-            foreach (var item in storeObject[fieldmap[1]].ArrayNode)
-            {
-                BloodCellPrintTemplateNode node = new BloodCellPrintTemplateNode();
-                // Parsing stops at the first node that fails and returns false, and the nodes read
-                // before it stay in the list.
-                if (!node.ToConfigObject(item.EmbedNode))
-                {
-                    return false;
-                }
-                printTemplateNodes.Add(node);
-            }
+            printTemplateNodes.AddRange(loadedNodes);
+            Paper = loadedPaper;
             return true;
         }
 
@@ -93,5 +103,23 @@
             return store;
         }
         #endregion
+
+        /// <summary>
+        /// Reads the stored node array into nodes, in stored order. Stops at the first node that
+        /// fails and returns false; the caller must then discard nodes.
+        /// </summary>
+        private static Boolean ReadTemplateNodes(ConfigStoreDictionary storeObject, List<BloodCellPrintTemplateNode> nodes)
+        {
+            foreach (var item in storeObject[fieldmap[1]].ArrayNode)
+            {
+                BloodCellPrintTemplateNode node = new BloodCellPrintTemplateNode();
+                if (!node.ToConfigObject(item.EmbedNode))
+                {
+                    return false;
+                }
+                nodes.Add(node);
+            }
+            return true;
+        }
     }
 }
